When a danger, prohibited or restricted area NOTAM names more than one area in its text, for example "EPR12 AND EPR13 ACTIVE", the airspace reference is never linked to anything. The same happens when one area is simply repeated without the spelled-out header, as in "EPR12 ACT. EPR12 ...". Such NOTAMs are common, and today they show no linked airspace at all. Every distinct area named in the text should be resolved, and the reference should be linked only when all of them are found. Header-style NOTAMs should keep resolving exactly as they do now.

ResolveAirspaceReference builds a regular expression from the first two characters of the FIR identifier and the type letter, then collects every match in item E. With exactly one match, it strips spaces and hyphens from that match and uses it as the only identifier. With more than one match, it continues only if item E starts with the spelled-out type and the first match begins right after it, at index `airspace_type_spelled_out.Length + 1`. In that case it still uses only the first match. In every other multi-match case it returns early, and `reference.Airspace` stays unset.

The comment next to that early return states the reason: several references could mean several airspaces. The lookup loop further down already handles several identifiers. It walks `identifiers` by index and fills a parallel `AirspaceEntity[]`. The array path is also what callers get when `AirspaceIdentifiers` is supplied. So the only reason multiple areas found in the text are refused is this early exit, not any limit further down.

I want to keep the header case as it is. When the text starts with "RESTRICTED AREA EPR12 ..." and the first match sits at index 16 (15+1), only the first match is used, as now. Otherwise, instead of returning, I go through all matches, normalise each one and collect the distinct results in order. A boolean is true when there is exactly one match or when the header condition holds, and it stops the loop after the first match. This keeps the single-match and header paths identical to today. Only the case that used to bail out now produces a list.

One alternative is to take every match even in the header case. That would change what header NOTAMs resolve to, and the header text often names areas that are being deactivated, so I leave that path alone. Another alternative is to drop duplicates only and still refuse truly different identifiers. That would fix the repeated-identifier case but not the common "EPR12 AND EPR13" one. The lookup is already all-or-nothing, so accepting several identifiers is safe: a NOTAM naming an area the manager does not know stays unlinked, as before.

The strip-spaces-and-hyphens step now runs inside a loop, so I move it into a small private helper and put the existing explanatory comment on that helper. Dedupe happens after normalising. That way "EP R-12" and "EPR12" in the same text count as one identifier, while "EPR12A" stays distinct from "EPR12". The regex is case-sensitive and only matches upper-case letters, so a plain `List.Contains` with ordinal comparison is enough for the dedupe. The order of first appearance is kept, so `Airspace` entries line up with the order in which the areas are named.

Examples with FIR "EPWW", restricted type, so the prefix is "EP" and the letter is "R". "EPR12 AND EPR13 ACTIVE" gives two matches. The text does not start with "RESTRICTED AREA", so today the method returns and `Airspace` stays null. With the new logic the identifiers are ["EPR12", "EPR13"]. If both areas are found inside the inflated clipping region, `Airspace` holds two entries. "EPR12 ACT. EPR12 ..." today also returns early, and now resolves to the single identifier ["EPR12"]. "RESTRICTED AREA EPR12 DEACTIVATED. EPR12 ..." resolves to ["EPR12"] both before and after.

Some comments become false and need mending. The file header says the method matches "an identifier". The comment above the multi-match check says other cases are not accepted. The all-or-nothing comment in the lookup loop should say that a NOTAM naming several areas links only when every one is found. `reference.Resolved` is still set first. A text with no match still returns early. The `identifiers.Count < 1` guard still applies, although the new path always yields at least one entry once there is a match.

Tests should cover these cases. Two distinct areas in free text resolve to a two-element `Airspace` in order of appearance. A repeated identifier without the header resolves to one entry. The header case keeps using only its first match. Spellings differing only by spaces or hyphens collapse to one identifier. If one of several named areas is missing from the manager, `Airspace` stays null while `Resolved` is true.

@@ -4,8 +4,9 @@
  * coordinates from the text through GetCoordinatesFromNotam and wraps them as polyline, point,
  * polygon or holed-polygon geometry, or as an airspace reference for danger, prohibited and
  * restricted areas. ResolveAirspaceReference later links such a reference to airspaces of an
- * AirspaceManager: it matches an identifier, supplied or found in the text, against airspaces
- * lying near the NOTAM's own geometry.
+ * AirspaceManager: it matches one or more identifiers, supplied or found in the text, against
+ * airspaces lying near the NOTAM's own geometry. When the text names several distinct areas,
+ * each of them must be found for the reference to be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,14 @@
 				// coordinates.
 				return new EarthPosition[0];
 			}
+		}
+
+		/// <summary>
+		/// Spaces and hyphens are stripped, so "EP R-12A" becomes "EPR12A", comparable with
+		/// airspace identifiers whose spaces are removed.
+		/// </summary>
+		static string NormalizeAirspaceReference (string reference) {
+			return reference.Replace(" ", string.Empty).Replace("-", string.Empty);
 		}
 
 		public static void ResolveAirspaceReference (AirspaceManager airspaceManager, NotamAirspaceReferenceRepresentation reference) {
@@ -296,23 +305,27 @@
 					return;
 				}
 
-				// Several matches are accepted only when item E begins with the spelled-out type
-				// and the first match starts one character after it. For example, "RESTRICTED AREA
-				// EPR12 ..." matches at index 16, which is 15+1. Only that first match is used.
-				if (danger_area_references.Count > 1) {
-					// If we find multiple references, this notam could relate to multiple airspaces. However
-					// sometimes notams use references in the header with the same identifier (such as restricted areas being deactivated)
-					if (!reference.Notam.ItemE.StartsWith(airspace_type_spelled_out, StringComparison.InvariantCultureIgnoreCase) ||
-						danger_area_references[0].Index != airspace_type_spelled_out.Length + 1) {
-						return;
-					} 
-				}
-
-				// Spaces and hyphens are stripped, so "EP R-12A" becomes "EPR12A", comparable with
-				// airspace identifiers whose spaces are removed.
-				string danger_area = danger_area_references[0].Value.Replace(" ", string.Empty).Replace("-", string.Empty);
-
-				identifiers = new List<string>(new string[] { danger_area });
+				// Several matches are read as a header reference when item E begins with the
+				// spelled-out type and the first match starts one character after it. For example,
+				// "RESTRICTED AREA EPR12 ..." matches at index 16, which is 15+1. Then only that
+				// first match is used, since headers often repeat the identifier (such as restricted
+				// areas being deactivated). Otherwise the notam relates to multiple airspaces and
+				// every distinct identifier is collected, e.g. "EPR12 AND EPR13 ACT" gives both.
+				bool use_first_match_only = danger_area_references.Count == 1 ||
+					(reference.Notam.ItemE.StartsWith(airspace_type_spelled_out, StringComparison.InvariantCultureIgnoreCase) &&
+					danger_area_references[0].Index == airspace_type_spelled_out.Length + 1);
+
+				identifiers = new List<string>();
+				foreach (Match danger_area_reference in danger_area_references) {
+					// Identifiers differing only by spaces or hyphens count once, in order of appearance.
+					string danger_area = NormalizeAirspaceReference(danger_area_reference.Value);
+					if (!identifiers.Contains(danger_area)) {
+						identifiers.Add(danger_area);
+					}
+					if (use_first_match_only) {
+						break;
+					}
+				}
 			}
 			if (identifiers.Count < 1) {
 				return;
@@ -342,7 +355,8 @@
 					}
 				}
 				// Resolution is all-or-nothing: one unmatched identifier leaves Airspace
-				// untouched.
+				// untouched, so a notam naming several areas is linked only when every one of
+				// them is found.
 				if (airspaces[i] == null) {
 					return; // We were unable to resolve something
 				}
